A conversation page stored under a folder or file name containing "#" or "%" can fail to open, because those characters have a special meaning in the address the browser receives. Both ways of loading a conversation should open such paths correctly, since Windows allows these names.

Both `Load` overloads build the address by gluing the raw path behind `file:///`. One then appends `?` and a fresh GUID, the other `#AEM_` and the position. Windows allows `#` and `%` in folder and file names, but in a URL the first begins the fragment and the second begins an escape sequence. The raw path is therefore only safe as long as it holds neither. The engine may be lenient about some of these strings, but I do not want loading to depend on that.

Take `C:\Mail#2\conversation.htm`. Today the first overload sends `file:///C:\Mail#2\conversation.htm?` plus the GUID, which by URL rules names `C:\Mail` with everything after the `#` as fragment. With the anchor overload and position `3`, the string holds two `#` signs, and the intended `AEM_3` is no longer the whole fragment. With the path escaped, the addresses become `file:///C:\Mail%232\conversation.htm?` plus the GUID, and `file:///C:\Mail%232\conversation.htm#AEM_3`. Likewise a folder literally named `a%20b` is read today as `a b`; escaped, it becomes `a%2520b` and decodes back to the real name.

I put the escaping in one small private helper used by both overloads, so they cannot drift apart. Running the path through `Uri` is tempting, but callers also pass text that is no rooted path, such as `Plan: meet Ann. Then plan the trip.`, and `Uri` would take `Plan` as a scheme of its own. `Uri.EscapeDataString` would also encode colons and separators. Replacing just the two characters leaves every other path with exactly the address it gets now. `?` needs no handling, because Windows does not allow it in names.

Order matters: `%` must be replaced before `#`, otherwise the `%` of a new `%23` gets escaped again. The separators `?` and `#AEM_` must stay outside the escaped part. A caller that passes an already escaped path would now be escaped twice; callers probably pass plain file paths, as with `Path.Combine` on the temp folder. A test should load a page from a folder containing both characters through each overload, and check that an ordinary path still opens.

@@ -229,7 +229,7 @@
             }
             blnFirstLoad = true;
 
-            this.webBrowserMailHtmlBody.Navigate("file:///" + value + "?" + Guid.NewGuid().ToString());
+            this.webBrowserMailHtmlBody.Navigate(ToFileUrl(value) + "?" + Guid.NewGuid().ToString());
             // A newly loaded conversation starts with an empty search, which also resets the found
             // counter.
             this.txtContentHtmlSearchKeyword.TextBox.Text = string.Empty;
@@ -244,7 +244,20 @@
                 return;
             }
 
-            this.webBrowserMailHtmlBody.Navigate("file:///" + value + "#AEM_" + aemPosition);
+            this.webBrowserMailHtmlBody.Navigate(ToFileUrl(value) + "#AEM_" + aemPosition);
+        }
+
+        /// <summary>
+        /// Builds the file URL for a local path. Windows allows '%' and '#' in folder and file
+        /// names, but in a URL they start an escape sequence and the fragment, so both are escaped.
+        /// All other characters are passed on as they are.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string ToFileUrl(string path)
+        {
+            // '%' must be replaced first, or the '%' of a new "%23" would be escaped again.
+            return "file:///" + path.Replace("%", "%25").Replace("#", "%23");
         }
 
         public void Print()
